Floating texts do not actually float. A "+10" or a lost heart is placed at its position, stays there for its whole duration and then disappears, so gains and losses look the same and are easy to miss over a busy GUI.

Let a floating text drift steadily by a chosen distance during its time on screen. There should be a general setting for all texts, and a single text should be able to have its own drift, for example coins rising and hearts falling. Unless a drift is asked for, texts must stay still as they do today.

The manager gives every text a position and an end time, and nothing in between. AddFloatingText stores the object and a moment computed as Time.time plus textDuration, and Update compares that moment with the clock to decide which texts are over. A text that is not yet over gets no attention in that loop. That is the whole cause: the manager has a notion of how long a text lives, but none of anything happening to it while it does.

The missing piece is a distance, and it belongs next to textDuration, because the two together define the movement: so far in so long. I express it as an offset over the whole life rather than as a speed. With a speed, shortening the duration would also shorten the path, and whoever tunes the GUI would have to adjust two values to keep the same look. The config object beside it is another candidate, but it is about prefabs, while the duration already sits on the manager as a plain field, so a vector field named textDrift fits there.

One general value is not enough for the case that makes this worth having. Coins gained should go up and a heart lost should go down, and both come through the same manager. Changing the shared field before each call would work, but it is fragile and leaves the next caller with whatever was set last. So AddFloatingText also takes an optional drift as its last parameter, after the camera. Leaving it out means the general value applies. It is nullable so that an explicit zero vector still means something: this text stays put even when the others move.

The default of the general value is zero, and a text whose drift is zero gets no movement record at all. Existing calls that pass a text, a position, a prefab and perhaps a camera keep compiling and get a text that the manager never moves. The popup manager creates the manager from a root transform, fills in config.additionalPrefabs and calls Update, and none of that has to change. The comparison with Vector3.zero is Unity's approximate one, so an offset of practically no length also counts as none, which is harmless.

For a drifting text I need the offset, the moment it started and how much of the path it has already covered. The start cannot be worked out later from the end time and textDuration, because the field may be changed while a text is on screen. Recording it at creation, together with the stored end time, fixes the duration that the text really has. These three values go into a small private class held in a dictionary by id, like the other two dictionaries. A class rather than a struct lets me update the covered part without writing back into the dictionary.

The movement itself could be absolute, start position plus a fraction of the offset, or incremental. I choose the incremental form. The class promises that a text is reachable by its id, so a caller can probably get hold of it and shift it, and the parent may move as well. An absolute assignment would pull the text back to its old path on the next Update. Adding only the newly covered share of the offset keeps whatever anyone else did to it.

I also avoid Time.deltaTime. It is only right if Update is called exactly once per frame, and the manager is a plain object that depends on its owner for that call. Measuring the share of the lifetime that has passed from Time.time gives the right place however irregularly Update comes, and a second call in the same frame adds nothing.

Take a text added at time 10 with textDuration 1 at the origin, with a wanted drift of (0, 0.2, 0). Today an Update at 10.25 finds the end time 11 still ahead and does nothing, so the height is 0, and it is still 0 at 10.75. With the drift in place the share at 10.25 is 0.25 and the height becomes 0.05; at 10.75 another half of the offset is added and it becomes 0.15. If a caller moves the text by (0.1, 0, 0) in between, it is at (0.1, 0.15, 0) at 10.75. At 11 it is removed in both cases.

The division by the lifetime needs care. With a textDuration of zero, start and end coincide and the share would be zero divided by zero. Moving only the texts whose end time is still ahead rules that out, since the clock is then before the end and not before the start, so the lifetime is positive and the share stays below 1. I therefore make movement and expiry the two branches of the same test in Update, which also spares a second pass over the texts.

Two smaller points remain. When a text is removed its movement record has to go with it, otherwise the dictionary would grow with every drifting text. And a text object may have been destroyed from outside, for instance along with its parent, before its time is over; reading its transform would then throw in Unity, so the movement skips such an object and leaves its entries to be cleared at the end time.

A test should pin down that a text without any drift keeps its position through several updates, that the general drift applies when none is given, and that a text's own drift wins, including an explicit zero. It should also check the intermediate heights from the example, that a shift made from outside survives the next Update, and that changing textDuration while a text is shown does not alter its path. A duration of zero should simply remove the text on the next Update, with no invalid position on the way.

@@ -13,7 +13,7 @@
 
 	/// <summary>
 	/// Short-lived texts over the GUI ("+10" coins, lost heart...): each one is a copy of a prefab, shown for a
-	/// while at a position, reachable by its id.
+	/// while at a position, from which it may drift, reachable by its id.
 	/// </summary>
 	internal class UIFloatingTextManager
 	{
@@ -22,13 +22,33 @@
 		/// </summary>
 		internal float textDuration = 1f;
 
+		/// <summary>
+		/// How far a floating text moves from its position over its time, in world units; zero keeps it in place.
+		/// A text added with its own drift ignores this.
+		/// </summary>
+		internal Vector3 textDrift = Vector3.zero;
+
 		internal UIFloatingTextConfig config = new UIFloatingTextConfig();
 
 		#region Private members
 		private Dictionary<int, GameObject> m_texts = new Dictionary<int, GameObject>();
 		private Dictionary<int, float> m_endTimes = new Dictionary<int, float>();
+		private Dictionary<int, Drift> m_drifts = new Dictionary<int, Drift>();
 		private int m_nextId;
 		private Transform m_parent;
+
+		/// <summary>
+		/// The movement of one floating text.
+		/// </summary>
+		private class Drift
+		{
+			internal Vector3 offset;
+			internal float startTime;
+			/// <summary>
+			/// Part of the offset already covered, from 0 to 1.
+			/// </summary>
+			internal float progress;
+		}
 		#endregion
 
 		internal UIFloatingTextManager(Transform parent)
@@ -37,9 +57,11 @@
 		}
 
 		/// <summary>
-		/// Shows a copy of the prefab with the text at the position; returns its id.
+		/// Shows a copy of the prefab with the text at the position; returns its id. The drift is how far this
+		/// text moves over its time, textDrift if left out.
 		/// </summary>
-		internal int AddFloatingText(string text, Vector3 position, GameObject prefab, Camera cam = null)
+		internal int AddFloatingText(string text, Vector3 position, GameObject prefab, Camera cam = null,
+			Vector3? drift = null)
 		{
 			GameObject floatingText = prefab != null ? Object.Instantiate(prefab) : new GameObject("FloatingText");
 			floatingText.transform.parent = m_parent;
@@ -52,6 +74,9 @@
 			int id = m_nextId++;
 			m_texts.Add(id, floatingText);
 			m_endTimes.Add(id, Time.time + textDuration);
+			Vector3 offset = drift.HasValue ? drift.Value : textDrift;
+			if (offset != Vector3.zero)
+				m_drifts.Add(id, new Drift { offset = offset, startTime = Time.time });
 			return id;
 		}
 
@@ -70,14 +95,16 @@
 		}
 
 		/// <summary>
-		/// Removes the texts whose time is over.
+		/// Removes the texts whose time is over and moves the others that drift.
 		/// </summary>
 		internal void Update()
 		{
 			List<int> over = null;
 			foreach (KeyValuePair<int, float> endTime in m_endTimes)
 			{
-				if (Time.time >= endTime.Value)
+				if (Time.time < endTime.Value)
+					MoveText(endTime.Key, endTime.Value);
+				else
 				{
 					if (over == null)
 						over = new List<int>();
@@ -91,7 +118,25 @@
 				Object.Destroy(m_texts[id]);
 				m_texts.Remove(id);
 				m_endTimes.Remove(id);
+				m_drifts.Remove(id);
 			}
+		}
+
+		/// <summary>
+		/// Moves the text on to where its drift has it by now. It is moved by a step, not set to a place, so
+		/// that a text shifted by others meanwhile keeps that shift.
+		/// </summary>
+		private void MoveText(int id, float endTime)
+		{
+			Drift drift;
+			if (!m_drifts.TryGetValue(id, out drift))
+				return;
+			GameObject floatingText = m_texts[id];
+			if (floatingText == null)
+				return;
+			float progress = (Time.time - drift.startTime) / (endTime - drift.startTime);
+			floatingText.transform.position += drift.offset * (progress - drift.progress);
+			drift.progress = progress;
 		}
 	}
 
